A task description can be handed over for scheduling while it is still unusable. Nothing says so when the name is blank or holds characters a scheduled task name cannot contain, when the executable is missing or is not given by its full path, or when the identifier is not a GUID. Only the run frequency is checked today. Callers should be able to ask a task what is wrong with it and get every problem at once, in readable text. Assigning values, building partly filled tasks and the XML form must all keep working exactly as now.

The class describes one scheduled task, and its header states the contract plainly: every property stores its value as given, except TaskFrequency, whose setter rejects undefined enum values. So the one field that already starts with a sensible default, Daily, is also the only one that is checked. The name, the executable path and the identifier start out null, and whatever is assigned to them is kept without comment.

The property comments promise more than that. Name is what appears in the scheduler UI, ExecutionCommandPath is the full path of the executable, and Guid is a GUID that identifies the task uniquely. All three are plain strings, so nothing connects the promise to the value. A mistake in one of them stays hidden in the object and probably surfaces only when something tries to register or run the task, far from the code that filled it in.

The obvious model is the frequency setter, which throws. I don't want to copy it for the strings. Existing code creates a task with nothing but a Name and adds it to the task list, and that is legitimate. Deserialization also goes through the setters, so a throwing setter would turn a readable document with one odd value into a failed read. Tightening the setters would break things that work today.

Throwing from a separate validate method is the next candidate, but an exception naturally reports the first fault and stops. Someone preparing a task wants the whole list in one go. I therefore settle on a public method, GetSchedulingProblems, that returns a list of sentences, empty when all is well. It changes nothing on the instance, and the class never calls it itself, so anyone who does not ask sees no difference.

Making it a method rather than a property also matters for the XML form. The class is XML serializable, and XmlSerializer works on public properties and fields, not on methods. A public list property would probably be picked up as an extra element unless it were marked to be ignored. With a method the question does not arise, and the set of forbidden characters is a private static field, which the serializer ignores as well.

Take the smallest case, a task with Name set to "Vendor task" and nothing else. Today it is created and stays silent about being unusable. With the new method it is still created in the same way, and asking it returns two entries: "ExecutionCommandPath is missing." and "Guid is missing." The name passes, because a space is not among the forbidden characters.

A second case has all three filled in badly: Name "Vendor: nightly", ExecutionCommandPath "updater.exe" and Guid "task-1". The present code stores all three and says nothing. The new method returns three sentences, one for the colon in the name, one for a path that is not full, and one for text that is not a GUID, each quoting the offending value. With "Vendor nightly", C:\Program Files\Vendor\updater.exe and a well-formed GUID, the list is empty.

For the name I check the characters that Windows file names exclude, because a task name follows the same restriction. The backslash deserves a thought, since Task Scheduler also uses it to separate folders. The comment on Name speaks of the name as it appears in the UI, which is the leaf and not a folder path, so reporting a backslash is consistent with it. If some caller deliberately passes a folder in Name, assignment still works and only this report would mention it.

For the path, Path.IsPathRooted looks tempting but answers a different question. It accepts \tools\a.exe and C:a.exe, which both depend on a current drive or directory, and its answer for a drive letter depends on the platform it runs on. A short helper is clearer: the path must start with a drive letter, a colon and a separator, or with two backslashes for a network share, and it must not end in a separator, since that names a folder. The text is never tested against the disk, because the task may be described before the program is installed. A value wrapped in quotation marks is reported, as its first character is not a letter, and so is one that begins with an environment variable. Both follow from the documented full path.

The helper reads the last character directly, so it must never receive an empty string. The method guarantees this by handling null, empty and whitespace-only values first and calling the helper only in the else branch. The length condition sits before the indexed reads for the drive form, so "a" or "C:" comes back as not full instead of raising an exception.

For the identifier I let the framework decide through TryParse, which takes the usual spellings, with or without braces. Inside this class the simple name Guid means the string property, so the type has to be written as System.Guid. I leave the arguments alone, since an executable may well take none and any text can be valid there. The signing details are also outside this check: it is about whether the description can be scheduled, not about judging the file. The frequency needs no entry, because its setter already keeps undefined values out.

Tests should pin the name-only task with its two entries in order, the fully wrong task with its three, and a good task with an empty list. Path cases worth fixing are a bare file name, C:a.exe, C:\Tools\ and a share such as \\server\tools\a.exe, of which only the last is accepted. One more test should serialize a task and confirm that no new element appears. The header and the comments on the three properties also need to say that the setters accept anything and where the check lives, so that nobody reads the new rules as something assignment enforces.

@@ -2,9 +2,11 @@
  * Describes one scheduled task: its name, command line, a string identifier, run frequency and the
  * signing details of the executable. Every property stores its value as given except
  * TaskFrequency, whose setter rejects undefined enum values. The constructor goes through that
- * setter, so every new instance starts as Daily.
+ * setter, so every new instance starts as Daily. GetSchedulingProblems reports, on request only,
+ * which of the stored values would keep the task from being scheduled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -16,6 +18,12 @@
     /// </summary>
     public class IsvTaskData
     {
+        /// <summary>
+        /// Characters that the name of a scheduled task cannot contain.
+        /// </summary>
+        private static readonly char[] ForbiddenNameCharacters =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         private IsvTaskFrequency _taskFrequency;
         private string _name;
         private string _executionCommandPath;
@@ -32,7 +40,8 @@
 		#region Properties
 
         /// <summary>
-        /// the name of the task as will appear in schduler UI
+        /// the name of the task as will appear in schduler UI. Any text is stored;
+        /// GetSchedulingProblems reports a blank name or one with forbidden characters
         /// </summary>
         public string Name
         {
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// the full path of the executable file to run
+        /// the full path of the executable file to run. Any text is stored;
+        /// GetSchedulingProblems reports a blank path or one that is not full
         /// </summary>
         public string ExecutionCommandPath
         {
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// internal GUID to uniqely identify the task
+        /// internal GUID to uniqely identify the task. Any text is stored;
+        /// GetSchedulingProblems reports a blank value or one that is not a GUID
         /// </summary>
         public string Guid
         {
@@ -120,5 +131,70 @@
             // TaskFrequency element keeps Daily.
             this.TaskFrequency = IsvTaskFrequency.Daily;
         }
+
+        /// <summary>
+        /// lists what would keep this task from being scheduled, one sentence per problem. The
+        /// task itself is not changed, so a partly filled one can be checked at any time
+        /// </summary>
+        /// <returns>the problems found; empty, never null, when there are none</returns>
+        public IList<string> GetSchedulingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                problems.Add("Name is missing.");
+            }
+            else if (_name.IndexOfAny(ForbiddenNameCharacters) >= 0)
+            {
+                problems.Add("Name '" + _name + "' contains a character that a task name cannot hold.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_executionCommandPath))
+            {
+                problems.Add("ExecutionCommandPath is missing.");
+            }
+            else if (!IsFullFilePath(_executionCommandPath))
+            {
+                problems.Add("ExecutionCommandPath '" + _executionCommandPath + "' is not the full path of a file.");
+            }
+
+            // The simple name Guid means the string property here, hence System.Guid.
+            System.Guid parsedGuid;
+            if (string.IsNullOrWhiteSpace(_guid))
+            {
+                problems.Add("Guid is missing.");
+            }
+            else if (!System.Guid.TryParse(_guid, out parsedGuid))
+            {
+                problems.Add("Guid '" + _guid + "' is not a valid GUID.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for a drive path such as C:\Tools\a.exe or a network share path. Only the text is
+        /// examined, not the disk. The path must not be empty.
+        /// </summary>
+        private static bool IsFullFilePath(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                // names a folder, not a file
+                return false;
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path.Length > 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
 	}
 }
